The big enemy can't be finished with rockets. Each rocket awards 20 and takes 3 resistance, and it can drive resistance below zero. It never triggers the explosion, so a player armed only with rockets can hit the boss forever. Only a bullet ends the fight.

The end of the fight is also not clean. Two hits that land in the same physics step can both explode the enemy, which doubles the blast, the sound and the kill score. For one frame the dead enemy keeps moving and may still fire.

Wanted: any weapon can land the killing hit, and the enemy dies exactly once.

Today the two damage paths are separate and not symmetric. OnCollisionEnter handles rockets. It destroys the rocket, spawns explosionPrefab where the rocket was, adds 20 to uiControl.playerScore, refreshes the "scores" text, spawns explosionSound, subtracts 3 from bulletResistance and shrinks lifeBar by 0.03. Nothing in that branch ever calls Explosion, and the comment above it says so plainly.

OnTriggerEnter handles bullets. It checks bulletResistance before lowering it, so a bullet that arrives at zero or less adds 20 and calls Explosion. Any other bullet subtracts one and shrinks the bar by 0.02. So "the hit that lands on an empty bar is lethal" is a rule only for bullets.

Here is an example with the default resistance of 4. The first rocket leaves 1 and the score goes up by 20. The second rocket leaves -2 and adds another 20. A third rocket leaves -5, adds 20, and the enemy is still there. Every later rocket repeats that, pushing resistance further negative and shrinking the bar past zero scale. The only way out is a bullet.

With the new lines, the third rocket finds resistance at -2, which is at or below zero. It explodes the enemy. That rocket is worth 20 for the hit plus 20 for the kill, 40 in total, and the next-level texture is enabled as usual.

The second weakness is in Explosion itself. It spawns the sound and blast objects, enables the nextLevel GUITexture and calls Destroy(gameObject). But Destroy is deferred to the end of the frame. If two bullets enter the trigger in the same physics step while resistance is 0, both take the lethal branch. Each adds 20, each calls Explosion, and the result is two blasts, two sound objects and 40 points for one kill.

The same holds for Update. Physics callbacks run before Update in a frame, so the enemy that just exploded still sets its velocity and may pass the shooting check once more. A shot from a boss that is already gone is exactly the kind of thing players notice.

For the "alive" state I reuse the private Enabled field. It is already initialised to true in the constructor and nothing reads it yet. It is private, so no other script can depend on its name or meaning. Explosion returns at once if Enabled is false and otherwise clears it before doing its work. That makes Explosion idempotent no matter who calls it. It is public and virtual, so a caller elsewhere may reach it too, and the guard covers that path.

Update returns early while Enabled is false. Both hit handlers still destroy the incoming projectile, so a rocket or bullet doesn't fly through a dying boss. After that they return without sound, sparks, score or damage. I considered leaving the projectile alone in that case, but having it vanish against the hull looks more natural, and it costs nothing.

The damage rule itself moves into one private helper used by both weapons. The helper checks resistance first. At zero or below it adds the 20-point kill bonus, calls Explosion and reports a kill. Otherwise it lowers resistance by the given amount and shrinks lifeBar by the given step, then reports survival.

The bullet path passes 1 and 0.02, and the rocket path passes 3 and 0.03, the same numbers as today. The score-text refresh was copied in both handlers, and the helper needs it too, so it becomes a second small helper taking the points to add. The text it writes is unchanged: "Score " followed by the total.

One alternative the code suggests is to make the rocket lethal when it drives resistance to zero or below, checking after subtraction. I reject that. The first two rockets alone would then kill a fresh boss: 4 goes to 1, then 1 goes to -2. That also breaks the established rule that the hit arriving at an empty bar is the lethal one. Checking before subtraction, as bullets already do, keeps both weapons under one rule. A rocket still pushes resistance below zero, and the next hit of either kind ends the fight.

Sound and effects need a little care. The rocket branch used to spawn explosionSound unconditionally. Explosion spawns its own explosionSound, so on a kill that would stack two copies. The rocket branch therefore spawns the sound only when the helper reports that the enemy survived.

The rocket's own blast at the impact point stays in both cases, as does its 20-point award. The rocket's sound object is now created after the damage is applied rather than before. That has no visible effect, since both happen in the same callback. The bullet branch keeps its impact sound and sparks before the damage is applied.

The documentation must match. The class header says rockets only lower resistance and that a bullet triggers the explosion. The bulletResistance summary says a rocket can push it below zero without mentioning what follows. The comment above the rocket branch says rockets never explode the enemy. All three become false and get rewritten. Enabled gains a summary of its new role, and the Explosion summary notes that it runs only once.

Existing expectations in the gameplay tests should still hold. A rocket on a fresh enemy still leaves resistance at 1 and takes 0.03 off the bar. A rocket followed by a bullet still leaves resistance at 0. Bullets still go one step and 0.02 at a time. Nothing about scale values or decrements changes.

New tests should pin down the rest. First, a rocket that hits when resistance is already zero or negative destroys the enemy and raises the score by 40. Second, a second lethal bullet delivered before the deferred destroy adds no score and spawns no second explosion. Third, Update after death neither fires a bullet nor changes velocity.

@@ -1,9 +1,11 @@
 /*
  * Drives a large enemy that slides left, follows the player's height once it is ahead of the
  * player and in range, and fires at random intervals. Start finds the player and the UIController.
- * Update moves and shoots each frame. Rocket collisions and bullet triggers lower bulletResistance
- * and shrink lifeBar. A bullet that arrives when resistance is already zero or less adds score and
- * calls Explosion, which removes the enemy.
+ * Update moves and shoots each frame while the enemy is alive. Rocket collisions and bullet
+ * triggers go through one damage rule: a hit that arrives while bulletResistance is above zero
+ * lowers it and shrinks lifeBar, and a hit of either kind that arrives when it is already zero or
+ * less adds the kill score and calls Explosion. Explosion runs once, marks the enemy dead and
+ * removes it; hits that land before the removal takes effect are ignored.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,8 @@
     public float shootingRandomTime;
     /// <summary>
     /// Hit points. From 4, bullets take it down to 0 and the fifth bullet explodes the enemy. A
-    /// rocket subtracts 3 and can push it below zero.
+    /// rocket subtracts 3 and can push it below zero. Any hit, bullet or rocket, that arrives when
+    /// it is already zero or less explodes the enemy.
     /// </summary>
     public int bulletResistance;
     public float YSpeed;
@@ -50,6 +53,10 @@
 
     private float yVelocity;
     private float timer;
+    /// <summary>
+    /// True while the enemy is alive. Explosion clears it, so Update, hits and Explosion itself
+    /// ignore the enemy until the deferred Destroy removes it.
+    /// </summary>
     private bool Enabled;
     public bigEnemy()
     {
@@ -68,6 +75,9 @@
 
     public virtual void Update()
     {
+        // A dead enemy neither moves nor shoots in the frame before Destroy removes it.
+        if (!Enabled) return;
+
         //Tank Translation
         rigidbody.velocity = Vector3.right * -XSpeed * Time.deltaTime;
 
@@ -111,27 +121,33 @@
 
     public virtual void OnCollisionEnter(Collision @object)
     {
-        // Rockets never explode this enemy. Each one awards 20, subtracts 3 resistance and shrinks
-        // the bar by 0.03.
+        // Each rocket awards 20. While resistance is above zero it subtracts 3 and shrinks the bar
+        // by 0.03; a rocket that arrives at zero or below explodes the enemy like a bullet does,
+        // adding the kill bonus on top.
         if (@object.gameObject.tag == "rocket")
         {
-            GUIText scores = (GUIText)GameObject.Find("scores").GetComponent(typeof(GUIText));
             Destroy(@object.gameObject);
+            // A rocket landing in the frame the enemy died in only disappears.
+            if (!Enabled) return;
             Instantiate(explosionPrefab, @object.transform.position, Quaternion.identity);
-            uiControl.playerScore = uiControl.playerScore + 20;
-            scores.text = "Score " + uiControl.playerScore;
-            Instantiate(this.explosionSound, transform.position, Quaternion.identity);
-            bulletResistance -= 3;
-            lifeBar.transform.localScale = lifeBar.transform.localScale - new Vector3(0.03f, 0, 0);
+            AddScore(20);
+            // On a kill Explosion leaves its own sound object, so only a surviving hit leaves one here.
+            if (!TakeHit(3, 0.03f))
+            {
+                Instantiate(this.explosionSound, transform.position, Quaternion.identity);
+            }
         }
     }
 
     /// <summary>
     /// Leaves sound and blast objects at the current position, enables the GUITexture on the object
-    /// named nextLevel, then destroys this enemy.
+    /// named nextLevel, then destroys this enemy. Runs only once: later calls, including hits that
+    /// land before the deferred Destroy takes effect, do nothing.
     /// </summary>
     public virtual void Explosion()
     {
+        if (!Enabled) return;
+        Enabled = false;
         Instantiate(this.explosionSound, transform.position, Quaternion.identity);
         Instantiate(explosionPrefab, transform.position, Quaternion.identity);
         ((GUITexture)GameObject.Find("nextLevel").GetComponent(typeof(GUITexture))).enabled = true;
@@ -143,22 +159,37 @@
         if (@object.gameObject.tag == "bullet")
         {
             Destroy(@object.gameObject);
+            // A bullet landing in the frame the enemy died in only disappears.
+            if (!Enabled) return;
             audio.PlayOneShot(impact);
             Instantiate(sparks, @object.transform.position, Quaternion.identity);
-            // Resistance is checked before it is lowered, so the bullet that arrives at zero or
-            // below is the lethal one.
-            if (bulletResistance <= 0)
-            {
-                GUIText scores = (GUIText)GameObject.Find("scores").GetComponent(typeof(GUIText));
-                uiControl.playerScore = uiControl.playerScore + 20;
-                scores.text = "Score " + uiControl.playerScore;
-                Explosion();
-            }
-            else
-            {
-                bulletResistance--;
-                lifeBar.transform.localScale = lifeBar.transform.localScale - new Vector3(0.02f, 0, 0);
-            }
+            TakeHit(1, 0.02f);
         }
     }
+
+    /// <summary>
+    /// Applies one hit of the given damage and life bar step. Returns true when the hit killed the
+    /// enemy, after adding the 20 point kill bonus and calling Explosion.
+    /// </summary>
+    private bool TakeHit(int damage, float barShrink)
+    {
+        // Resistance is checked before it is lowered, so the hit that arrives at zero or below is
+        // the lethal one, whichever weapon delivers it.
+        if (bulletResistance <= 0)
+        {
+            AddScore(20);
+            Explosion();
+            return true;
+        }
+        bulletResistance -= damage;
+        lifeBar.transform.localScale = lifeBar.transform.localScale - new Vector3(barShrink, 0, 0);
+        return false;
+    }
+
+    private void AddScore(int points)
+    {
+        GUIText scores = (GUIText)GameObject.Find("scores").GetComponent(typeof(GUIText));
+        uiControl.playerScore = uiControl.playerScore + points;
+        scores.text = "Score " + uiControl.playerScore;
+    }
 }
